The 1099-DIV print path handles default data differently depending on the form-kind setting, and neither behaviour is right. In same-recipient mode every default is added to every slot, including ones numbered for other slots and unnumbered slot names. In the other mode only defaults whose names end in the digit of the slot survive, so page-wide defaults such as payer details are silently dropped. A default like "X#11" is wrongly kept for slot 1. Defaults should follow the same slot rules as form fields in both modes, so a page looks the same whichever mode is chosen.

FillFormsData turns each form's field list into page lists. Form fields are handled the same way in both modes: each is cloned and, if its name contains "#", the slot number is appended. Defaults get no such treatment. In the same-recipient branch the whole defaultData list is added with AddRange after each slot's copy, unfiltered and uncloned. In the other branch a Where keeps only defaults whose name EndsWith(formNo.ToString()), also uncloned.

With FORMS_PER_PAGE equal to 1 both branches make one page per form, so the only thing the FormKind setting changes in this class is which defaults reach the page. The comment in PrintToPDF says exactly that. The setting is about how forms are arranged on a page, so it should not decide whether a payer name appears.

The EndsWith filter is the weaker rule. It checks the last character of the name rather than a slot number. A page-wide default named "PayerName" ends in "e" and is dropped. "TaxYear2023" ends in "3" and is dropped. "Box1" survives only because its last character happens to be 1. On a multi-slot template, "X#11" would also match slot 1. The same-recipient branch errs the other way. It appends slot-2 defaults to a one-slot page and appends the whole list again after every slot, so a template with more slots would get repeated fields.

The fix should use the same convention the form fields already use, where "#" marks a slot-specific name. A default without "#" belongs to the page and is added once per page. A default whose name ends in "#" is a slot template like the form fields, so it is cloned and numbered for each filled slot. A default whose name has a number after its last "#" belongs to exactly that slot and is added only when that number equals formNo as a string. Anything after "#" that is not exactly the slot number, such as "11" on slot 1 or "01", is not added.

I considered keeping the EndsWith test and only changing the same-recipient branch to match it. That would make the two modes agree, but on the rule that drops page-wide defaults. I also considered treating every default as page-wide and ignoring slot numbers. That breaks the case where a caller deliberately numbers defaults per slot, which the present filter was clearly written for. Splitting on the last "#" keeps the numbered-default case, fixes the suffix ambiguity, and gives unnumbered defaults a defined place.

The slot-field loop is currently written out twice, once per branch. I will move it into a small helper, AddSlotFields. Slot defaults get their own helper, AddSlotDefaults, and page defaults another, AddPageDefaults. Both branches then call the same three routines, and the modes can only differ in how slots are assigned, which is the intended difference. The field renaming in AddSlotFields is unchanged: clone, then append formNo if the name contains "#".

Every default placed on a page becomes a clone. Today the same FieldData instances from parameters.DefaultData are put on every page. If anything downstream renames or alters a field on one page, the change would probably show up on all pages and in the caller's list. FillFormsData's summary already promises that the caller's lists are left alone, and cloning the defaults makes that hold for defaults too. The number-for-slot case requires a clone anyway, because the name is changed.

Page defaults are appended when a page closes. In the same-recipient branch that is after the slot loop. In the other branch it is just before ret.Add when formNo reaches numberOfFormsPerPage, and again before the partly filled last page is added. This moves defaults after the form fields instead of interleaving them per slot. ApplyDataToPage is probably keyed by field name, so the order should not matter. That still has to be checked if any template relies on later fields overriding earlier ones with the same name. I keep the existing newList.Count > 0 test for the last page, so the decision to emit a partial page is made exactly as before, and page defaults are added only to a page that will actually be emitted.

Example with defaults PayerName, Account#1, Account#2 and Note#, and one form per page. Under the present code, same-recipient mode adds all four as they are, including Account#2, which has no slot on the page, and the bare Note#. The other mode adds only Account#1. Under the new code both modes produce the form's fields followed by Account#1, a clone named Note#1, and PayerName.

A second example is a default named Account#11 on slot 1. The present non-same mode keeps it because "Account#11" ends in "1". The new rule compares "11" with "1" and leaves it out. Same-recipient mode kept it before too, and now leaves it out as well.

The edge cases follow from that. An empty defaultData means both default helpers do nothing, matching today's Count > 0 guards. A null defaultData throws in the helpers just as Count throws now, so I add no guard. A default whose name contains "#" more than once is judged by the text after the last "#". A form field and a default with the same name are both still added, as they are today.

Nothing public changes. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their shapes. The change callers will notice is in the fields placed on each page: unnumbered defaults now appear in the non-same mode, defaults numbered for other slots no longer appear in same-recipient mode, and bare "#" defaults arrive numbered. Callers that rely on the current filter would see different pages, and the task asks for that.

Some comments become false and need rewording. The comment in PrintToPDF saying FormKind only changes which defaults are added is no longer true. The inline comments in both FillFormsData branches about appending the whole list or filtering by suffix go away with the code they described. I will extend the FillFormsData summary and the file header to state the default rule.

A test should fill one page per mode with the default set above and assert that both pages hold the same field names: Account#1, Note#1 and PayerName, and not Account#2 or Note#. It should check that Account#11 is absent for slot 1. It should also check that changing a default on one returned page leaves parameters.DefaultData and the other pages untouched.

@@ -2,7 +2,8 @@
  * Produces filled 1099-DIV pages from an embedded one-form-per-page PDF template, either as an
  * in-memory PDF stream or as a print job. Input objects pass through ExtractOperableItems, each
  * remaining form yields its field list, and FillFormsData turns those lists into page lists with
- * slot-numbered field names and default values. Generate applies each page list in order;
+ * slot-numbered field names and default values, where defaults follow the same # slot convention
+ * as form fields in both modes. Generate applies each page list in order;
  * PrintToPDF then saves and reads back one file, while Print saves with SaveToFiles and passes the
  * result to Render for printing.
  */
@@ -70,8 +71,8 @@
 				allData.Add(currentRecord);
             }
 
-			// Both FillFormsData branches give one page per form here; the FormKind setting only
-			// changes whether all defaults or just those ending in 1 are added.
+			// Both FillFormsData branches give one page per form here, and defaults are mapped the
+			// same way in both, so with one slot per page the FormKind setting gives identical pages.
 			List<List<FieldData>> data = this.FillFormsData(
 				allData, 
 				FORMS_PER_PAGE, 
@@ -131,8 +132,10 @@
 		
 		/// <summary>
 		/// Maps per-form field lists onto pages: same-recipient mode puts copies of one form in
-		/// every slot of a page, and the other mode fills slots with successive forms. Fields are
-		/// cloned first, so renaming leaves the caller's lists unchanged.
+		/// every slot of a page, and the other mode fills slots with successive forms. Fields and
+		/// defaults are cloned first, so renaming leaves the caller's lists unchanged. In both modes
+		/// defaults without # are added once per page, defaults ending in # are numbered for each
+		/// filled slot, and defaults numbered after their last # go only to that slot.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage, List<FieldData> defaultData) {
 			List<List<FieldData>> ret = new List<List<FieldData>>();
@@ -140,48 +143,27 @@
 				foreach (var currentRecord in data) {
 					var newList = new List<FieldData>();
 					for (var formNo = 1; formNo <= numberOfFormsPerPage; formNo++) {
-						// Add the form-specific data to the new list:
-						foreach(var field in currentRecord) {
-							var newField = field.Clone();
-							// Slot-specific fields are the ones with # in their name; e.g. X#
-							// becomes X#1 in slot 1.
-							if (newField.Name.Contains("#")) {
-								newField.Name = newField.Name + formNo;
-							}
-							newList.Add(newField);						
-						}
-						// Add the default data to the new list:
-						if (defaultData.Count > 0) {
-							// The whole default list is appended after each slot's copy, without
-							// filtering by slot.
-							newList.AddRange(defaultData);
-						}
+						// Every slot gets a copy of the same form plus the defaults for that slot:
+						this.AddSlotFields(newList, currentRecord, formNo);
+						this.AddSlotDefaults(newList, defaultData, formNo);
 					}
+					// Page-wide defaults are added once, after all slots:
+					this.AddPageDefaults(newList, defaultData);
 					ret.Add(newList);
 				}
 			} else {
-				// formNo tracks the slot being filled, which stays 1 with one slot per page; only
-				// defaults whose names end in it are added.
+				// formNo tracks the slot being filled, which stays 1 with one slot per page.
 				var formNo = 1;
 				var newList = new List<FieldData>();
 				foreach (var currentRecord in data) {
-					// Add the form-specific data to the new list:
-					foreach(var field in currentRecord) {
-						FieldData newField = field.Clone();
-						if (newField.Name.Contains("#")) {
-							newField.Name = newField.Name + formNo;
-						}
-						newList.Add(newField);						
-					}
-					// Add the default data to the new list:
-					if (defaultData.Count > 0) {
-						// Only add the default data for the currently mapped recipient:
-						newList.AddRange(defaultData.Where(q => q.Name.EndsWith(formNo.ToString())));
-					}
+					// The current form and the defaults for its slot go into the open page:
+					this.AddSlotFields(newList, currentRecord, formNo);
+					this.AddSlotDefaults(newList, defaultData, formNo);
 					// Start a new page?
 					if (formNo >= numberOfFormsPerPage) {
-						// Reaching the page size closes the current page; formNo goes to 0 so the
-						// increment restarts it at 1.
+						// Reaching the page size closes the current page with its page-wide
+						// defaults; formNo goes to 0 so the increment restarts it at 1.
+						this.AddPageDefaults(newList, defaultData);
 						ret.Add(newList);
 						formNo = 0;
 						newList = new List<FieldData>();
@@ -191,10 +173,58 @@
 				// Emits a partly filled last page if any fields remain; with a single slot every
 				// form has already closed its page.
 				if (newList.Count > 0) {
+					this.AddPageDefaults(newList, defaultData);
 					ret.Add(newList);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Appends clones of one form's fields for the given slot. Slot-specific fields are the
+		/// ones with # in their name; e.g. X# becomes X#1 in slot 1.
+		/// </summary>
+		private void AddSlotFields(List<FieldData> page, List<FieldData> fields, Int32 formNo) {
+			foreach (var field in fields) {
+				FieldData newField = field.Clone();
+				if (newField.Name.Contains("#")) {
+					newField.Name = newField.Name + formNo;
+				}
+				page.Add(newField);
+			}
+		}
+
+		/// <summary>
+		/// Appends clones of the defaults that belong to the given slot: names ending in # are
+		/// numbered for the slot like form fields, and names with a number after their last # are
+		/// added only when that number is the slot. Names without # are left to AddPageDefaults.
+		/// </summary>
+		private void AddSlotDefaults(List<FieldData> page, List<FieldData> defaultData, Int32 formNo) {
+			String slot = formNo.ToString();
+			foreach (var field in defaultData) {
+				Int32 hashIndex = field.Name.LastIndexOf('#');
+				if (hashIndex < 0) {
+					continue;
+				}
+				String suffix = field.Name.Substring(hashIndex + 1);
+				if (suffix.Length == 0) {
+					FieldData newField = field.Clone();
+					newField.Name = newField.Name + formNo;
+					page.Add(newField);
+				} else if (suffix == slot) {
+					page.Add(field.Clone());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends clones of the page-wide defaults, the ones without # in their name, once per
+		/// page.
+		/// </summary>
+		private void AddPageDefaults(List<FieldData> page, List<FieldData> defaultData) {
+			foreach (var field in defaultData.Where(q => !q.Name.Contains("#"))) {
+				page.Add(field.Clone());
+			}
 		}
 	}
 }
